When the app under test gets stuck, the test fixture often hides it. Clearing open screens before sign-in or sign-out gives up silently when a toast stays or back leads nowhere, and waiting out a toast does the same, so the test fails later at an unrelated step. Other steps fail with a bare "no matching element" that names neither the button, the product code nor the screen. Every fixture step that cannot finish should fail right there, saying what it wanted and what the app was showing. Steps that succeed today should behave as before.

The helpers that drive the app have two kinds of bad ending. Some give up and return as if nothing happened, and others throw something that carries no information about the app. Both cost the same thing: whoever reads the failure has to rerun the test and guess which screen was up.

CloseOpenScreens is the worst of the first kind. It returns quietly when WaitOutToastsAndBusyIndicators says that a popup stays, and it also falls out of its loop quietly after twelve rounds. SignIn and SignOut then carry on as if the app were at a tab root or on onboarding. If a page swallows back, SignIn may see "in MainPage" in the screen text and return content with that page still open, or SignOut may try to tap "More" underneath it. The test that finally breaks is some way from the cause.

WaitOutToast has the same flaw in small. It looks up to sixty times with a quarter second between looks, and if the toast is still there it simply returns. Its summary promises to wait until the toast is gone, so returning with the toast open breaks that promise.

The second kind is the bare First calls. TapInRow reports a missing row well, with the row name and the screen, but a missing button goes through First and surfaces as an InvalidOperationException about a sequence with no matching element. PullToRefresh does that when no list on the screen has a RefreshCommand, and ServerList does it for a product code the catalogue lacks, without saying which code.

There is also a plain boundary error in the popup wait. WaitOutToastsAndBusyIndicators looks, sleeps, and after the sixtieth sleep returns false without looking again. A toast that closes during that last quarter second is reported as one that stays. Today the false only causes a quiet return, so it hardly matters, but once it means a failure it would be a false alarm. The loop in WaitFor gets this right, because it refreshes the screen after each sleep and its assertion judges the last one.

So I want one polling helper that looks first, sleeps and settles between looks, and always takes a last look at the end. Poll does this with four rounds per second, which keeps the pace all three loops already have. With seconds at 5, WaitFor still looks at most 21 times, as it does now, and with seconds at 0 it still looks exactly once. The two popup waits keep their sixty sleeps and gain the final look.

For the failures I want one place that describes the app. Stuck takes a sentence about what went wrong and adds the names of the open popups from the bottom up, whether a dialog is open, and the full screen text. It returns the exception instead of throwing it, so that call sites read as throw statements and the compiler knows that the flow ends there. The type is XunitException from the test library itself, so the runner treats it as a failed assertion. I prefer that to Assert.True with a message, because the message would then be built on every successful call as well, and that means extra trips to the main thread and extra renderings of the screen.

CloseOpenScreens needs more than the final state. When twelve presses of back do not help, the useful question is what those presses landed on, so it keeps the header of each screen it pressed back on and puts them in the message. Say a page whose header contains "in MainPage > NavigationPage" sits second on its navigation stack and ignores back. Under the present lines the loop presses back twelve times and returns. Under the new ones it presses back twelve times, looks once more, and fails with twelve identical headers, which says at a glance that back is being swallowed. I leave the repeats in, since they are the evidence.

The limit stays at twelve presses, but the look after the twelfth is new and necessary. Today the loop never checks where the last press led. If the app has exactly twelve things to close, the present code still ends in the right place by luck of being silent, and a loud version without the extra look would fail a perfectly good cleanup. Checking for the root before comparing the count avoids that.

The order of checks inside the loop has to survive. The popup wait comes first, because back under a toast would close the app beneath it, and an open dialog is dismissed before the header is considered. I keep the root test itself word for word, only under a name, so what counts as a root does not shift. SignIn and SignOut get their closing checks through ExpectScreen, which looks once, immediately, as the assertions do now. Making them wait would quietly accept a slower app, and that is a decision for another day.

TapInRow keeps choosing the same item. FindIndex starting at the row's own position covers the same range as skipping to it and taking the first match, the row itself included. For the row "Shop 3 times" and the button "Cancel", a screen with both gets the same tap as before. If "Cancel" is missing, the present code says only that a sequence has no match, while the new message reads "no Cancel after the row Shop 3 times", followed by the popups, the dialog state and the screen. If "Cancel" exists only higher up, the message adds "only before it", because that usually means the layout order changed, not that the button vanished.

ServerList is slightly different, since the fault there lies in the test's own data and the screen has no bearing on it. Naming the code is enough, so a plain Assert.True does. With 50031 in the catalogue nothing changes. With a mistyped code the failure names that number, and nothing is added to the account's lists, because the items are gathered before the list is added.

One detail in WaitFor deserves care. The loop compares with string.Contains, which is ordinal, while the closing Assert.Contains probably compares by culture. Using the loop's result as the verdict makes the ordinal comparison the only one. For the labels that tests wait for, the two agree, and a text that matched only by culture would already have used up the whole wait. The method still returns the screen it matched, which callers may go on to read.

The real risk is a test that passes today because cleanup gives up silently, for instance with a prompt that swallows back still open over a signed-in app. Such a test will now fail in SignIn. I think that is the right result, but the whole "App" collection has to be run to find out whether one exists. Worth pinning down are a button missing after its row, a screen without a refreshable list, an unknown product code, and a toast that outlasts the wait: each should fail at that step with the screen in the message, except the product code, where the number is what counts.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text.Json.Nodes;
@@ -22,6 +23,12 @@
         public const string Email = "jordan.reyes@example.com";
         public const string Password = "Grocer#2024";
 
+        /// <summary>How long a toast or busy indicator may stay before it counts as stuck.</summary>
+        const int PopupSeconds = 15;
+
+        /// <summary>How often back is pressed to reach a tab's root or the onboarding screen.</summary>
+        const int MaxBacks = 12;
+
         public WebApplication Server { get; }
         public Screen Screen { get; }
 
@@ -50,7 +57,7 @@
                 return;
             Screen.Type("Email or phone number", Email);
             Screen.Type("Password", Password);
-            Assert.Contains("in MainPage", Screen.Show());
+            ExpectScreen("in MainPage", "signing in");
         }
 
         /// <summary>
@@ -65,43 +72,79 @@
             Screen.Tap("Log Out");
             if (Screen.Dialog != null)
                 Screen.Answer("Yes");
-            Assert.Contains("OnboardingPage", Screen.Show());
+            ExpectScreen("OnboardingPage", "signing out");
         }
 
         /// <summary>
         /// Android's back button until only a tab's root or the onboarding screen is left: an open
         /// dialog is dismissed, and a toast or busy indicator (which back does not close) is waited out.
+        /// Fails, naming the screens back was pressed on, if a popup stays or back does not get there.
         /// </summary>
         void CloseOpenScreens()
         {
-            for (int i = 0; i < 12; i++)
+            var left = new List<string>();
+            while (true)
             {
                 // Back does not close a toast or busy indicator that stays, and would close the app under it.
                 if (!WaitOutToastsAndBusyIndicators())
+                    throw Stuck("a toast or busy indicator is still open after " + PopupSeconds + " s" + Trail(left));
+                bool dialog = Screen.Dialog != null;
+                var header = dialog ? "(a dialog)" : Screen.Show().Split('\n')[0];
+                if (!dialog && IsRootScreen(header))
                     return;
-                if (Screen.Dialog != null)
-                {
-                    Screen.Back();
-                    continue;
-                }
-                var header = Screen.Show().Split('\n')[0];
-                if (header.StartsWith("== OnboardingPage") || header.Contains("in MainPage > NavigationPage") && Screen.TopPage.Navigation.NavigationStack.Count <= 1)
-                    return;
+                if (left.Count == MaxBacks)
+                    throw Stuck("back pressed " + MaxBacks + " times without reaching a tab's root or onboarding" + Trail(left));
+                left.Add(header);
                 Screen.Back();
             }
         }
 
-        /// <summary>Waits up to 15 s while a toast or a busy indicator is the top popup; false if one stays.</summary>
-        bool WaitOutToastsAndBusyIndicators()
-        {
-            for (int i = 0; i < 60; i++)
+        /// <summary>Whether the screen with this header is the onboarding screen or a tab's root.</summary>
+        bool IsRootScreen(string header) =>
+            header.StartsWith("== OnboardingPage") || header.Contains("in MainPage > NavigationPage") && Screen.TopPage.Navigation.NavigationStack.Count <= 1;
+
+        /// <summary>The screens back was pressed on, in order, as an addition to a failure's text.</summary>
+        static string Trail(List<string> left) =>
+            left.Count == 0 ? "" : "\nback was pressed on:\n  " + string.Join("\n  ", left);
+
+        /// <summary>Waits up to <see cref="PopupSeconds"/> while a toast or a busy indicator is the top popup; false if one stays.</summary>
+        bool WaitOutToastsAndBusyIndicators() =>
+            Poll(() => Screen.OnMain(() => PopupNavigation.Instance.PopupStack.LastOrDefault()) is not (ToastPopup or SSLBusyIndicator), PopupSeconds);
+
+        /// <summary>
+        /// Looks at once and then every quarter second, letting the app's timers run in between, until
+        /// <paramref name="done"/> holds; false if it does not hold at the last look either.
+        /// </summary>
+        bool Poll(Func<bool> done, int seconds)
+        {
+            for (int i = 0; i < seconds * 4; i++)
             {
-                if (Screen.OnMain(() => PopupNavigation.Instance.PopupStack.LastOrDefault()) is not (ToastPopup or SSLBusyIndicator))
+                if (done())
                     return true;
                 Thread.Sleep(250);
                 Screen.Settle();
             }
-            return false;
+            return done();
+        }
+
+        /// <summary>Fails unless the screen shows <paramref name="text"/> right after <paramref name="step"/>.</summary>
+        void ExpectScreen(string text, string step)
+        {
+            if (!Screen.Show().Contains(text))
+                throw Stuck(step + " did not lead to \"" + text + "\"");
+        }
+
+        /// <summary>
+        /// The test failure for a step that cannot finish: <paramref name="what"/> went wrong, the open
+        /// popups from the bottom up, whether a dialog is open, and the whole screen.
+        /// </summary>
+        Exception Stuck(string what)
+        {
+            var popups = Screen.OnMain(() => string.Join(" > ", PopupNavigation.Instance.PopupStack.Select(p => p.GetType().Name).DefaultIfEmpty("none")));
+            return new Xunit.Sdk.XunitException(what
+                + "\npopups: " + popups
+                + "\ndialog: " + (Screen.Dialog != null ? "open" : "none")
+                + "\n" + Screen.Show());
         }
 
         /// <summary>The server's state of the seeded account's wallet entry for a campaign, or null.</summary>
@@ -132,7 +175,9 @@
                 var items = new JsonArray();
                 foreach (var code in codes)
                 {
-                    var p = (JsonObject)State.Products.OfType<JsonObject>().First(x => (long)x["ProductWDCode"] == code).DeepClone();
+                    var product = State.Products.OfType<JsonObject>().FirstOrDefault(x => (long)x["ProductWDCode"] == code);
+                    Assert.True(product != null, "no product " + code + " in the server's catalogue");
+                    var p = (JsonObject)product.DeepClone();
                     p["id"] = Guid.NewGuid().ToString();
                     p["PrimaryUPC"] = p["PrimaryUPC"]?.ToString();
                     p["Quantity"] = 1;
@@ -159,7 +204,9 @@
         public void PullToRefresh()
         {
             Screen.Show();
-            var list = (Xamarin.Forms.ListView)Screen.Items.First(i => i.Target is Xamarin.Forms.ListView lv && lv.RefreshCommand != null).Target;
+            var list = Screen.Items.Select(i => i.Target).OfType<Xamarin.Forms.ListView>().FirstOrDefault(lv => lv.RefreshCommand != null);
+            if (list == null)
+                throw Stuck("no list on this screen can be pulled down to refresh");
             Screen.Do(() => list.RefreshCommand.Execute(null));
         }
 
@@ -177,25 +224,17 @@
         /// <summary>Lets the app's timers and timed steps run until the screen shows <paramref name="text"/>; fails if it never does.</summary>
         public string WaitFor(string text, int seconds = 5)
         {
-            var screen = Screen.Show();
-            for (int i = 0; i < seconds * 4 && !screen.Contains(text); i++)
-            {
-                Thread.Sleep(250);
-                Screen.Settle();
-                screen = Screen.Show();
-            }
-            Assert.Contains(text, screen);
+            string screen = null;
+            if (!Poll(() => (screen = Screen.Show()).Contains(text), seconds))
+                throw Stuck("\"" + text + "\" did not show within " + seconds + " s");
             return screen;
         }
 
-        /// <summary>The toast popup stays its length in seconds and swallows back; waits until it is gone.</summary>
+        /// <summary>The toast popup stays its length in seconds and swallows back; waits until it is gone, and fails if it stays.</summary>
         public void WaitOutToast()
         {
-            for (int i = 0; i < 60 && Screen.Show().StartsWith("== ToastPopup"); i++)
-            {
-                Thread.Sleep(250);
-                Screen.Settle();
-            }
+            if (!Poll(() => !Screen.Show().StartsWith("== ToastPopup"), PopupSeconds))
+                throw Stuck("the toast is still open after " + PopupSeconds + " s");
         }
 
         /// <summary>Taps the first item reading <paramref name="button"/> after the label <paramref name="row"/>.</summary>
@@ -204,8 +243,12 @@
             Screen.Show();
             var items = Screen.Items.ToList();
             int at = items.FindIndex(i => i.Text == row);
-            Assert.True(at >= 0, "no row " + row + "\n" + Screen.Show());
-            Screen.Tap(items.Skip(at).First(i => i.Text == button).Number);
+            if (at < 0)
+                throw Stuck("no row " + row);
+            int hit = items.FindIndex(at, i => i.Text == button);
+            if (hit < 0)
+                throw Stuck("no " + button + " after the row " + row + (items.Any(i => i.Text == button) ? ", only before it" : ""));
+            Screen.Tap(items[hit].Number);
         }
 
         public void Dispose()
